SynNode's source constructor already clamps an out-of-range span against the source length, but the other ways of setting a span do not. SetEnd with an end past the source or before the node's start, a slice whose offset or length overruns the parent node, and a negative position all throw ArgumentOutOfRangeException from Substring. These nodes come from the tokenizer and recoloring, so one bad offset stops the whole classification. Out-of-range spans should be clamped the same way everywhere and give a shorter or empty node. In-range calls must behave exactly as they do today.

The source constructor is the one place that guards its span. It caps position and end at `source.Length`, then pulls position down to end, so a span beyond the text becomes an empty node at the end of the source. It never checks the lower bound, though. A negative position or end goes straight into `source.Substring(Position,Length)`. `SetEnd` has no guard at all: it computes `Length = end - Position` and slices the source. The slicing constructor calls `node.Text.Substring(offset,length)` on whatever it receives. Each of these throws as soon as the numbers leave the text, while the main constructor tolerates overruns. That mismatch is the weakness.

The callers are the scanner and the recoloring pass. The tokenizer calls `last.SetEnd(this.stmt, start)` and `last.SetEnd(this.stmt, end)` with offsets it works out while scanning. Recolor builds slices with `new SynNode(node, n-pos, nodeEnd-n, false)`. If one of those computations goes one past the end, or briefly below the node's start, the editor gets an exception and no coloring. A short or empty node would be far more useful.

I choose clamping over throwing a clearer exception or returning a failure value. The file already treats clamping as the policy for the main constructor, and its doc comment describes it. Extending that policy keeps one rule for every way a span is set. Nothing at the call sites has to change. An exception with a nicer message would still break highlighting, and a try-style variant would push the decision onto every caller.

In the source constructor I add a floor of 0 for both position and end before the existing caps. After that, `position > end` still resolves to an empty node. For example, a source of length 10 with position -3 and end 4 currently calls `Substring(-3,7)` and throws. With the floor it gives Position 0, Length 4. Positions 12 and 15 still give an empty node at 10, as the comment says. I extend the comment with the negative case.

`SetEnd` needs the same treatment against the source it is given. Take a node at Position 3 in a 10-character source. Today `SetEnd(source, 12)` gives Length 9 and `Substring(3,9)` throws. With the clamp, end becomes 10 and Length becomes 7. `SetEnd(source, 1)` currently yields Length -2 and throws. There I keep the node's start and make it empty, so Length is 0 and Text is empty. Pulling Position down to the end, as the constructor does, would move an existing node backwards under a caller that only meant to adjust its end. The exception is a Position that is itself out of range. That can only be fixed by moving it, so Position goes to 0 if negative and to the source length if beyond it. I document this side effect in a summary on `SetEnd`.

For the slice constructor the bound is the parent's text. I keep the offset between 0 and `node.Text.Length`, treat a negative length as 0, and cut the length so offset plus length never passes the parent's end. Take a parent with Text "abc" at Position 5. Today offset 2 with length 4 throws. Clamped, it gives Position 7, Length 1, Text "c". Because Position is computed from the clamped offset, the slice always lies inside the parent, and Recolor's replacement pieces cannot overlap past it. I update the doc comment and the file header, which describe how nodes are built.

Nothing changes for valid input. Every clamp is a no-op when the values are already in range. The tokenizer's and Recolor's existing calls therefore produce the same Position, Length, Text and flags as before. A null `Text` on a default-constructed node is a separate issue and I leave it alone. So are the XML escaping helpers, which have nothing to do with spans.

Tests should cover each clamp and the unchanged cases. The constructor should map a negative position to 0 and still give the documented empty node for 12 and 15 on a length-10 source. `SetEnd` should give Length 7 for an end past the source and Length 0 at the original Position for an end before it. The slice should yield "c" at Position 7 for the "abc" example and an empty slice for a negative length. One in-range case for each path confirms the results are identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Holds one classified span of source text: its type, position, length, flags and optional error
- * message. Nodes are built by clamping against a source, by slicing another node, or from bare
- * text, and SetError keeps the Error flag and the message in step. ToString and FmtNodes turn a
+ * message. Nodes are built by clamping against a source, by slicing another node (clamped to that
+ * node's text), or from bare text; SetEnd clamps the same way, so an out-of-range span yields a
+ * shorter or empty node rather than an exception. SetError keeps the Error flag and the message
+ * in step. ToString and FmtNodes turn a
  * node list into aligned, escaped one-line descriptions. XmlText and XmlError carry Text and Error
  * through XML serialization, escaping control, space and markup characters as \xNN so they survive
  * a round trip.
@@ -28,8 +30,18 @@
 
         [XmlIgnore]
         public int End => Position + Length;
+        /// <summary>
+        /// Moves the end to the given source offset. An end past the source length stops at the
+        /// length, and an end before Position leaves an empty node at Position. Position itself is
+        /// moved only when it lies outside the source, to 0 or to the source length.
+        /// </summary>
         public void SetEnd(Data.Chars source, int end)
         {
+            int max = source.Length;
+            if (Position < 0) Position = 0;
+            if (Position > max) Position = max;
+            if (end > max) end = max;
+            if (end < Position) end = Position;
             Length = end - Position;
             Text = source.Substring(Position,Length);
         }
@@ -46,13 +58,15 @@
         public string? Error { get; set; }
 
         /// <summary>
-        /// Clamps position and end to the source length and keeps position no greater than end. For
-        /// example, with a source of length 10, position 12 and end 15 both become 10, giving an
-        /// empty node.
+        /// Clamps position and end into the range 0 to the source length and keeps position no
+        /// greater than end. For example, with a source of length 10, position 12 and end 15 both
+        /// become 10, giving an empty node, and position -3 with end 4 gives position 0, length 4.
         /// </summary>
         internal SynNode(Data.SynType type, Data.Chars source, int position, int end, string? error = null)
         {
             int max = source.Length;
+            if (position < 0) position = 0;
+            if (end < 0) end = 0;
             if (position > max) position = max;
             if (end > max) end = max;
             if (position > end) position = end;
@@ -63,11 +77,18 @@
             if (error is not null) SetError(error);
         }
         /// <summary>
-        /// Slices an existing node, with offset relative to that node's start. With copyFlags false
-        /// the slice has no flags and no error, which is how Recolor builds the recolored piece.
+        /// Slices an existing node, with offset relative to that node's start. The offset is kept
+        /// within the node's text, a negative length counts as 0, and the length is cut so the
+        /// slice never runs past the node's end. With copyFlags false the slice has no flags and
+        /// no error, which is how Recolor builds the recolored piece.
         /// </summary>
         internal SynNode(SynNode node, int offset, int length, bool copyFlags = true)
         {
+            int max = node.Text.Length;
+            if (offset < 0) offset = 0;
+            if (offset > max) offset = max;
+            if (length < 0) length = 0;
+            if (length > max - offset) length = max - offset;
             Type = node.Type;
             Position = node.Position + offset;
             Length = length;
